An email report can be built from the form the user is filling in or from the saved report, and each route has its own copy of the conversion. The copies have already drifted: a form without a name gets the translated default subject, but the same report, once saved, produces an email with an empty subject. Both routes should share one conversion so that they cannot diverge again, and a saved report without a name should also get the default subject. The stored format, the saved name and all other email contents must stay as they are.

The file offers two ways to build a TimesheetEmail. One CreateEmail overload starts from TimesheetEmailReportSettings, the stored shape, and the other from TimesheetEmailReportModel, the flat form shape. Each splits the column list, parses the attachment type and the date range, works out the total type, assembles a TimesheetRounding and fills a TimesheetParameters with eight arguments in the same order. A new report option has to be added to both, and nothing but care keeps them in agreement.

They already disagree in one place. The model overload ends by checking string.IsNullOrEmpty on model.Name and falls back to translation.Translate("defaultSubject"). The settings overload passes settings.Name straight through. CreateSettings stores model.Name as it is when that name is not taken, so an empty name can reach storage and from there an email.

A concrete input shows it. Take a model whose Name is "" and a set of existing names that does not contain "". Built directly, the email gets the translated default subject. Passed through CreateSettings and then built from the stored settings, it gets "". After the change, both give the translated default subject. A model named "Weekly" gives "Weekly" on both routes today and still does, provided the name is free when it is saved.

The smallest repair is to copy the IsNullOrEmpty check into the settings overload. That fixes the symptom and leaves the cause, since the two bodies would remain parallel and the next difference would arrive the same way. I prefer to have one body that knows how to build the email, with both overloads reduced to supplying its input.

The next question is which shape that body should take. The flat model is a poor choice, because a stored report would first have to be flattened and its data sources rebuilt from ids through the user accessor. The stored sections are the better one: the settings overload already holds them, and CreateSettings already knows how to derive them from a model. So BuildEmail takes a name, a timesheet section, an email section and a translation.

I considered letting the model overload call CreateSettings and then the settings overload. That drags in things an email does not need: a set of existing names, a generated id, a timestamp and, above all, the schedule. CreateSettings runs TimeOnlyMinutesJson.Deserialize on model.At, and a form with no usable time would probably fail there, although the model overload never looks at the time today. Making the name unique could also alter the subject.

Instead I take the two relevant parts out of CreateSettings. CreateTimesheetSettings produces the data sources, rounding, columns, totals and filter, and CreateEmailSettings produces the recipients and the attachment type. CreateSettings calls both and still builds the schedule, id, name and timestamp itself. The model overload calls the same two and hands the results to BuildEmail, so what a form means is decided once, whether it is about to be saved or sent.

One consequence needs care. The model carries the total and rounding types as integers, and today its overload simply casts them. On the new route they are written as camel-case names and parsed back. For a defined member the result is the same value: a RoundType standing for the nearest option becomes "nearest" and parses back to that option. An undefined integer such as 99 turns into the text "99", which Enum.Parse also accepts as a number, so it comes back as 99, as the cast gives now.

Because both routes now lean on that round trip, I want writing and reading to sit side by side. FormatName holds the camel-case convention and ParseName the case-insensitive parse, and the places that spell these out by hand use them, including the three parses in CreateModel. The text written is exactly what is written now, so saved reports stay readable and new ones look no different.

Rounding keeps its meaning. With EnableRounding false, CreateTimesheetSettings yields a null section and BuildEmail passes null on, just as the model overload does now. With EnableRounding true and RoundAccuracyInSeconds at 900, the section holds a TimeSpanSeconds of 900 and BuildEmail passes that same accuracy to TimesheetRounding. The separate roundType variable with its unused default disappears, because the type is only parsed where a rounding section exists.

I leave the column list as strict as it is. Entries are trimmed, yet a trailing comma still leaves an empty entry that makes Enum.Parse throw, on both routes. Dropping empty entries would be easy, but a completely empty list would then silently give an email with no columns. That is a separate decision, and it has nothing to do with the two routes drifting apart.

The subject fallback belongs in BuildEmail and not in CreateSettings. CreateSettings has no translation to hand, and writing a translated text into storage would freeze one language and change the saved name. Resolving it when the email is built keeps the stored name empty and uses whichever translation the caller passes. There is one limit: if an empty name is already taken, saving makes the next one unique as " (1)", which is not empty and therefore stays the subject.

The public signatures of CreateModel, CreateSettings and both CreateEmail overloads do not change, so callers compile as before. The only result a caller can notice is the default subject for stored settings whose name is null or empty. A name made only of spaces is left alone, since the check is IsNullOrEmpty, the same one the model overload applies today. The summary comment at the top also has to describe the shared path.

Tests should pin the equivalence first: build an email from a model, build another from the settings created from that model with a free name, and compare subject, parameters, recipients and attachment type, with rounding on and off. A second test covers stored settings with null and empty names and expects the default subject. A third checks that the stored total, rounding and frequency texts are still camel case. A last one builds an email from a model with an unusable time and expects it to succeed, which guards the decision to keep the schedule out.

@@ -4,8 +4,10 @@
  * stored as text are parsed ignoring case and passed on as integers, and the schedule time is
  * serialized in minutes form. CreateSettings goes the other way. It casts the integers back to
  * enums and writes their names in camel case, fills in a missing id, makes the name unique against
- * existing names, and stamps the current UTC time. The two CreateEmail overloads both split the
- * comma-separated column list and build the same TimesheetParameters shape.
+ * existing names, and stamps the current UTC time. Both CreateEmail overloads go through BuildEmail,
+ * which works on the stored timesheet and email sections. The model overload first creates those
+ * sections with the helpers CreateSettings uses, so a form and the report saved from it give the
+ * same email, apart from a name that saving had to make unique.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Timesheets.EmailReports;
@@ -35,7 +37,7 @@
         // environment 7 gives "42;7".
         var membersIds = settings.Timesheet.DataSources?.Select(a => $"{a.UserId};{a.EnvironmentId}").ToArray();
         var groupBy = settings.Timesheet.GroupBy;
-        var totalBy = Enum.Parse<TotalType>(settings.Timesheet.TotalBy, ignoreCase: true);
+        var totalBy = ParseName<TotalType>(settings.Timesheet.TotalBy);
         var includeNotes = settings.Timesheet.IncludeNotes;
         // Rounding counts as enabled exactly when a rounding section exists. Without one, the
         // fields below fall back to false, accuracy 0 and type "nearest".
@@ -47,12 +49,12 @@
         var roundAccuracy = (int?)(long?)settings.Timesheet.Rounding?.Accuracy ?? 0;
         // Type text is parsed ignoring case; text that names no RoundingOption makes Enum.Parse
         // throw.
-        var roundType = Enum.Parse<RoundingOption>(settings.Timesheet.Rounding?.Type ?? "nearest", ignoreCase: true);
+        var roundType = ParseName<RoundingOption>(settings.Timesheet.Rounding?.Type ?? "nearest");
         var filter = settings.Timesheet.Filter;
         var billableOnly = settings.Timesheet.OnlyBillable;
         var recipients = settings.Email.Recipients;
         var dateRangeType = settings.Timesheet.DateRangeType;
-        var mailingFrequency = Enum.Parse<ScheduleFrequency>(settings.Schedule.Frequency, ignoreCase: true);
+        var mailingFrequency = ParseName<ScheduleFrequency>(settings.Schedule.Frequency);
         var month = settings.Schedule.Month;
         var day = settings.Schedule.Day;
         var daysOfWeek = settings.Schedule.DaysOfWeek;
@@ -93,31 +95,11 @@
     {
         // A model without an id gets a fresh GUID string; a given id is kept unchanged.
         var id = model.Id ?? Guid.NewGuid().ToString();
-        var dataSources = TimesheetDataSourceExtensions.CreateDataSources(model.TeamId, model.UserIds, userAccessor);
-        // Enum names are stored in camel case, which the ignore-case parsing in CreateModel and
-        // CreateEmail reads back.
-        var rounding = !model.EnableRounding
-            ? null
-            : new TimesheetRoundingSettings(
-                new TimeSpanSeconds(model.RoundAccuracyInSeconds),
-                ((RoundingOption)model.RoundType).ToString().ToCamelCase(),
-                model.NeverRoundToZero,
-                model.IncludeNotRounded);
-
-        var timesheet = new TimesheetEmailReportTimesheetSettings(
-            dataSources,
-            model.DateRange,
-            model.ShowColumns,
-            ((TotalType)model.TotalBy).ToString().ToCamelCase(),
-            model.IncludeNotes,
-            rounding,
-            model.Filter,
-            model.OnlyBillable);
-
-        var email = new TimesheetEmailReportEmailSettings(model.Recipients, model.AttachmentType);
+        var timesheet = CreateTimesheetSettings(model, userAccessor);
+        var email = CreateEmailSettings(model);
 
         var schedule = new ScheduleSettings(
-            ((ScheduleFrequency)model.MailingFrequency).ToString().ToCamelCase(),
+            FormatName((ScheduleFrequency)model.MailingFrequency),
             model.Month,
             model.Day,
             model.DaysOfWeek,
@@ -132,6 +114,46 @@
             (DateTimeSeconds)DateTime.UtcNow);
     }
 
+    private static TimesheetEmailReportTimesheetSettings CreateTimesheetSettings(
+        TimesheetEmailReportModel model,
+        IUserAccessor userAccessor)
+    {
+        var dataSources = TimesheetDataSourceExtensions.CreateDataSources(model.TeamId, model.UserIds, userAccessor);
+        var rounding = !model.EnableRounding
+            ? null
+            : new TimesheetRoundingSettings(
+                new TimeSpanSeconds(model.RoundAccuracyInSeconds),
+                FormatName((RoundingOption)model.RoundType),
+                model.NeverRoundToZero,
+                model.IncludeNotRounded);
+
+        return new TimesheetEmailReportTimesheetSettings(
+            dataSources,
+            model.DateRange,
+            model.ShowColumns,
+            FormatName((TotalType)model.TotalBy),
+            model.IncludeNotes,
+            rounding,
+            model.Filter,
+            model.OnlyBillable);
+    }
+
+    private static TimesheetEmailReportEmailSettings CreateEmailSettings(TimesheetEmailReportModel model)
+    {
+        return new TimesheetEmailReportEmailSettings(model.Recipients, model.AttachmentType);
+    }
+
+    // Enum names are stored in camel case; ParseName ignores case and so reads them back.
+    private static string FormatName<T>(T value) where T : struct, Enum
+    {
+        return value.ToString().ToCamelCase();
+    }
+
+    private static T ParseName<T>(string name) where T : struct, Enum
+    {
+        return Enum.Parse<T>(name, ignoreCase: true);
+    }
+
     private static string GetUniqueName(this string name, IReadOnlySet<string> existingNames)
     {
         // Range is lazy, so candidates are tried in turn: name, then "name (1)", "name (2)" and so
@@ -142,69 +164,54 @@
 
     public static TimesheetEmail CreateEmail(this TimesheetEmailReportSettings settings, ITranslation translation)
     {
-        // Column names are parsed ignoring case, as on the form path, so the names it stored
-        // parse here too.
-        var columnTypes = settings.Timesheet.GroupBy.Split(',', StringSplitOptions.TrimEntries).Select(a => Enum.Parse<ColumnType>(a, ignoreCase: true)).ToArray();
+        return BuildEmail(settings.Name, settings.Timesheet, settings.Email, translation);
+    }
+
+    private static TimesheetEmail BuildEmail(
+        string name,
+        TimesheetEmailReportTimesheetSettings timesheet,
+        TimesheetEmailReportEmailSettings email,
+        ITranslation translation)
+    {
+        var columnTypes = timesheet.GroupBy.Split(',', StringSplitOptions.TrimEntries).Select(ParseName<ColumnType>).ToArray();
         // Split trims each entry, but an empty entry, such as one after a trailing comma, still
         // makes Enum.Parse throw.
         var columns = ColumnOptions.GetColumns(translation, columnTypes);
-        var attachmentType = Enum.Parse<ExportType>(settings.Email.AttachmentType, ignoreCase: true);
-        var dateRangeType = Enum.Parse<TimesheetDateRangeType>(settings.Timesheet.DateRangeType, ignoreCase: true);
-        var totalBy = Enum.Parse<TotalType>(settings.Timesheet.TotalBy, ignoreCase: true);
-        // With no rounding section, roundType keeps the enum default and is not used, because the
-        // rounding argument below is null.
-        var roundType = settings.Timesheet.Rounding == null ? default : Enum.Parse<RoundingOption>(settings.Timesheet.Rounding.Type, ignoreCase: true);
+        var attachmentType = ParseName<ExportType>(email.AttachmentType);
+        var dateRangeType = ParseName<TimesheetDateRangeType>(timesheet.DateRangeType);
+        var totalBy = ParseName<TotalType>(timesheet.TotalBy);
 
         var parameters = new TimesheetParameters(
-            settings.Timesheet.DataSources,
+            timesheet.DataSources,
             dateRangeType,
             columns,
             totalBy,
-            settings.Timesheet.IncludeNotes,
-            settings.Timesheet.Rounding == null
+            timesheet.IncludeNotes,
+            timesheet.Rounding == null
                 ? null
                 : new TimesheetRounding(
-                    settings.Timesheet.Rounding.Accuracy,
-                    roundType,
-                    settings.Timesheet.Rounding.NeverRoundToZero,
-                    settings.Timesheet.Rounding.IncludeNotRounded),
-            settings.Timesheet.Filter,
-            settings.Timesheet.OnlyBillable);
-
-        var email = new TimesheetEmailReportEmail(settings.Email.Recipients, attachmentType);
-
-        return new TimesheetEmail(settings.Name, parameters, email);
+                    timesheet.Rounding.Accuracy,
+                    ParseName<RoundingOption>(timesheet.Rounding.Type),
+                    timesheet.Rounding.NeverRoundToZero,
+                    timesheet.Rounding.IncludeNotRounded),
+            timesheet.Filter,
+            timesheet.OnlyBillable);
+
+        // A report may be saved without a name, so the default subject is resolved here and not
+        // when the report is stored.
+        return new TimesheetEmail(
+            string.IsNullOrEmpty(name) ? translation.Translate("defaultSubject") : name,
+            parameters,
+            new TimesheetEmailReportEmail(email.Recipients, attachmentType));
     }
 
     public static TimesheetEmail CreateEmail(this TimesheetEmailReportModel model, ITranslation translation, IUserAccessor userAccessor)
     {
-        // Data sources are rebuilt from team id and user ids through the same helper
-        // CreateSettings uses.
-        var dataSources = TimesheetDataSourceExtensions.CreateDataSources(model.TeamId, model.UserIds, userAccessor);
-        var columnTypes = model.ShowColumns.Split(',', StringSplitOptions.TrimEntries).Select(a => Enum.Parse<ColumnType>(a, ignoreCase: true)).ToArray();
-        var columns = ColumnOptions.GetColumns(translation, columnTypes);
-        var attachmentType = Enum.Parse<ExportType>(model.AttachmentType, ignoreCase: true);
-        var dateRangeType = Enum.Parse<TimesheetDateRangeType>(model.DateRange, ignoreCase: true);
-        // The model carries total and rounding types as integers, so they are cast directly; no
-        // text parsing happens on this path.
-        var totalBy = (TotalType)model.TotalBy;
-        var roundingOption = (RoundingOption)model.RoundType;
-
-        var parameters = new TimesheetParameters(
-            dataSources,
-            dateRangeType,
-            columns,
-            totalBy,
-            model.IncludeNotes,
-            !model.EnableRounding ? null : new TimesheetRounding(new TimeSpanSeconds(model.RoundAccuracyInSeconds), roundingOption, model.NeverRoundToZero, model.IncludeNotRounded),
-            model.Filter,
-            model.OnlyBillable);
-
-        var email = new TimesheetEmailReportEmail(model.Recipients, attachmentType);
-
-        return new TimesheetEmail(
-            string.IsNullOrEmpty(model.Name) ? translation.Translate("defaultSubject") : model.Name,
-            parameters,
-            email);
+        // Only the sections an email needs are created. The schedule is left out, so a form whose
+        // time of day is not usable yet can still be sent.
+        var timesheet = CreateTimesheetSettings(model, userAccessor);
+        var email = CreateEmailSettings(model);
+
+        return BuildEmail(model.Name, timesheet, email, translation);
     }
 }
